The two dialog tests that build a temporary folder tree (the file text box theory and the folder text box theory) delete it only as their very last statement. If any assertion or dialog callback fails first, the folder with its text files stays behind in the temp directory, and repeated failing runs pile up more of them. The deletion also runs while the test's form and text box are still alive. Every temporary tree should be removed after each test, whether it passed or failed, and only once the form has been disposed.

Today `TempTree` is a static helper. It creates a folder named "obvetec-" plus a new GUID under the temp path, with a.txt at the root and a.txt and b.txt in a "sub" folder, and returns the root path. The file theory and the folder theory each call it, and each ends with `Directory.Delete(root, true);` straight after its last assertion. Nothing else removes the tree.

The first problem is that this cleanup is only reached on success. Take the Save row of the file theory. Suppose `Assert.Equal("sub", lookIn)` fails because the dialog opened somewhere else. The assertion throws, the method unwinds, and `Directory.Delete` never runs. The temp folder keeps all three files. The same happens if the `Ui.Answer` callback in the folder theory throws, or if the final `Assert.Equal(Path.Combine(root, "sub"), box.Text)` fails. Under the present lines every such failure leaves one more obvetec-… folder behind.

The second problem is ordering. Both tests declare `using var form = Ui.Show(box);` earlier in the method, so the form is disposed at the end of the method's scope, after `Directory.Delete` has already run. The box and whatever its dialog left open may still hold the folder at the moment of deletion. That can make the delete itself throw and turn a passing test into a failing one.

The code already suggests a fix. A comment near the counters says that xUnit creates a new instance for each test. xUnit also disposes a test class that implements `IDisposable` after each test method returns, whether the method passed or threw. By then every `using var` in the test has run, so the forms are gone. I make the class `IDisposable` and turn `TempTree` into an instance method that records each root in a per-instance list. `Dispose` deletes each recorded root that still exists. The explicit `Directory.Delete` calls at the end of the two theories go away, since the cleanup now happens for them.

I considered wrapping each theory's body in try/finally instead. That re-indents two long bodies and repeats the cleanup twice. It also still deletes inside the method, so it would fix the ordering only if the `using var form` sits inside the try block. A future test that calls `TempTree` would also have to remember the same pattern. Recording the root inside `TempTree` means any caller gets cleanup without extra code.

On edge cases, I add the root to the list before `Directory.CreateDirectory`, so a tree that fails halfway through creation is still cleaned up. `Directory.Exists` guards the delete, so a root that never got created is skipped without error. A test that never calls `TempTree` leaves the list empty, and `Dispose` does nothing. A test that calls it more than once gets every tree removed. If a delete still fails, the exception from `Dispose` surfaces as a test failure rather than being swallowed, so a leaked handle stays visible. The list is per instance, and instances are per test, so tests running in other classes cannot interfere with it.

Nothing outside the class calls `TempTree`, so making it non-static only affects the two theories. Both are instance methods already, so they compile unchanged. The `IDisposable` in the class declaration needs no new import, because the file already uses `List<>`, `Path` and `Directory` without any using directive for their namespaces. The summary on `TempTree` gains a sentence saying the root is recorded for deletion after the test, so the comment stays accurate.

For the passing case the observable result is the same as today: the tree exists while the test runs and is gone afterwards. The only differences are that removal now also happens when the test fails, and that it happens after the form is disposed. No assertion changes, and every check in both theories stays as it is.

@@ -12,7 +12,7 @@
 
 namespace ObveTec.Tests
 {
-    public class ThemedFormsTests
+    public class ThemedFormsTests : IDisposable
     {
         /// <summary>
         /// BringToFront keeps the control above anything else on the form, and DoEvents processes
@@ -226,13 +226,30 @@
         }
 
         /// <summary>
+        /// The temporary trees made by TempTree in this test. xUnit disposes the instance after
+        /// each test, once the test's forms have been disposed, so the folders are removed whether
+        /// the test passed or failed.
+        /// </summary>
+        private readonly List<string> tempRoots = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var root in tempRoots)
+            {
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
         /// Builds a root holding a.txt and a "sub" folder holding a.txt and b.txt. The copy of
         /// a.txt in each folder lets the dialog tests move the starting folder by changing the text
-        /// alone.
+        /// alone. The root is recorded before anything is created, so Dispose deletes it after the
+        /// test even if building it fails halfway.
         /// </summary>
-        private static string TempTree()
+        private string TempTree()
         {
             var root = Path.Combine(Path.GetTempPath(), "obvetec-" + Guid.NewGuid().ToString("N"));
+            tempRoots.Add(root);
             Directory.CreateDirectory(Path.Combine(root, "sub"));
             File.WriteAllText(Path.Combine(root, "a.txt"), "a");
             File.WriteAllText(Path.Combine(root, "sub", "a.txt"), "a");
@@ -271,7 +288,6 @@
             ClickButtonOf(box);
             Assert.Equal("sub", lookIn);
             Assert.Equal(Path.Combine(root, "sub", chosen), box.Text);
-            Directory.Delete(root, true);
         }
 
         private static TreeNode FindFolder(TreeNodeCollection nodes, string path)
@@ -321,7 +337,6 @@
             ClickButtonOf(box);
             Assert.Equal(root, startsIn);
             Assert.Equal(Path.Combine(root, "sub"), box.Text);
-            Directory.Delete(root, true);
         }
 
         [Fact]
